A configuration carries a user-mode flag and exactly one UFSLorveNorions value, and that value serves both modes. Someone who wants different settings in user mode has to swap the value by hand every time the flag is switched, and must remember the earlier one to switch back. Let a configuration optionally hold a separate value for user mode, keep it while the flag or the ordinary value changes, and say which value applies now. It should count in equality, hashing and the printed form when present. Configurations without one must behave exactly as they do today.

The configuration is a flag next to one required UFSLorveNorions. The two parts are independent: setUserMode builds a new instance from the new flag and the same lorveNors, and setLorveNors does the reverse. So the flag says which mode is on, but the object has no way to express that the nested settings differ between the modes.

The cost falls on whoever flips the flag. Take a configuration with the flag false and a value N, where user mode ought to run with U. Today setUserMode(true) yields the flag true with N, so the caller must follow it with setLorveNors(U). At that point N is gone from the new instance, and going back to false gives U unless the caller has kept N somewhere else.

I want the object to hold both values. I add a third field, userModeLorveNors, which is null when user mode has no settings of its own. The required lorveNors stays the ordinary value and the fallback. With N and U stored, flipping the flag is enough: under false the applicable value is N, under true it is U, and flipping back gives N again, because neither has been discarded.

The question of which value applies needs one answer in one place, so getActiveLorveNors returns the user-mode value when the flag is true and that value is set, and lorveNors in every other case. If each reader had to combine the flag, the null test and the two getters itself, someone would sooner or later forget the fallback.

The tempting alternative is to let getLorveNors do that selection itself. I decide against it. That getter returns exactly what create or setLorveNors received, and anyone who reads it, changes something and writes it back relies on that. If it returned U in user mode, such a round trip would copy U over N. Keeping getLorveNors literal means that existing readers get what they get now; those that should honour the user-mode value have to move to the new getter, and which ones they are still has to be checked.

Another option is to make both values required, one per mode. That would force every existing creator to supply a third argument even where the modes agree, and it would erase the difference between having no special settings and having settings that happen to be equal. An optional value keeps the two-argument create as it is; it simply starts with none.

For setting the value I add setUserModeLorveNors, and unlike setLorveNors it accepts null. Null is the legitimate unset state here, so passing it is the natural way to return to a single shared value, and a separate clearing method would add surface without adding meaning. The required value keeps its null check in both create and setLorveNors, so the fallback is never null and getActiveLorveNors never returns null either.

The existing set methods need care. Each constructs a fresh instance, so a setter that fails to hand on the third value would silently lose it. setUserMode has to carry it, since surviving a flip is the whole point, and setLorveNors has to carry it too. One consequence deserves a comment: in user mode with U stored, calling setLorveNors changes the ordinary value but not the one that applies.

Equality must include the new part. The larger configuration that holds this object compares it through eq and mixes its GetHashCode into its own hash, so two instances that differ only in U would otherwise pass for the same configuration. I compare the stored user-mode values even while the flag is false. An instance with N and U is not interchangeable with one holding only N, because they diverge as soon as the flag goes up. The comparison is null-safe in the same form as eqLorveNors: two unset values match, and one set against one unset does not.

The hash follows equality, with one extra aim: an instance without a user-mode value should hash exactly as it does now. I therefore mix in the third hash only when the value is present, with its own additive constant so that exchanging N and U does not simply cancel out under the exclusive or. The sum may wrap around, just like the one above it, and the conversion of a zero result to TYPE_HASH still comes afterwards and covers both cases.

The printed form gets the same treatment. Suppose N prints as n and U as u. Today the text ends in lorveNors=n} whatever the caller intends for user mode. With U stored it ends in lorveNors=n, userModeLorveNors=u} under either flag, and without U it still ends in lorveNors=n}. Always printing an empty entry would change the text for every existing configuration, and it would tell a reader nothing useful.

Some of the comments have to move along. The header describes a pair built through two set methods, which stops being true, and the summary on eq speaks of a single nested comparison. The remark in create that lorveNors is never null remains correct, because only the additional field may be null.

A test should pin down the selection first: no user-mode value under either flag gives N; N and U give N under false and U under true; flipping there and back restores N. It should check that setLorveNors keeps U, and that setting null makes the instance equal to one that never had U, with the same hash and the same text. It should also check that instances differing only in U are unequal in both directions while the flag is false, and that the original instance is untouched after each set call.

@@ -1,8 +1,9 @@
 /*
- * Keeps an immutable pair of a user-mode flag and a required UFSLorveNorions value, built only
- * through create or the two set methods, each of which returns a new instance. Equality compares
- * the flag first and then delegates to UFSLorveNorions.eq. GetHashCode mixes the flag with the
- * nested value's hash and caches the result in the one mutable field.
+ * Keeps an immutable user-mode flag, a required UFSLorveNorions value and an optional second one
+ * that takes its place in user mode. Instances are built only through create or the set methods,
+ * each of which returns a new instance. Equality compares the flag first and then delegates to
+ * UFSLorveNorions.eq. GetHashCode mixes the flag with the hashes of the nested values and caches
+ * the result in the one mutable field.
  */
 using System;
 using schema.runtime;
@@ -21,12 +22,15 @@
 		
 		private readonly bool userMode;
 		private readonly UFSLorveNorions lorveNors;
+		// Null when user mode has no value of its own; lorveNors then serves both modes.
+		private readonly UFSLorveNorions userModeLorveNors;
 		
-		private UFSCompConfig(bool userMode, UFSLorveNorions lorveNors)
+		private UFSCompConfig(bool userMode, UFSLorveNorions lorveNors, UFSLorveNorions userModeLorveNors)
 		{
 			this.hash = 0;
 			this.userMode = userMode;
 			this.lorveNors = lorveNors;
+			this.userModeLorveNors = userModeLorveNors;
 		}
 		
 		public static UFSCompConfig create(bool userMode, UFSLorveNorions lorveNors)
@@ -35,7 +39,7 @@
 			// Refusing null here, as setLorveNors also does, keeps lorveNors non-null in every
 			// instance.
 			SchemaException.ensure(lorveNors != null);
-			return new UFSCompConfig(userMode, lorveNors);
+			return new UFSCompConfig(userMode, lorveNors, null);
 		}
 
 		public virtual bool getUserMode()
@@ -48,10 +52,29 @@
 			return lorveNors;
 		}
 		
+		/// <summary>
+		/// Returns the value kept for user mode only, or null when none is set.
+		/// </summary>
+		public virtual UFSLorveNorions getUserModeLorveNors()
+		{
+			return userModeLorveNors;
+		}
+		
+		/// <summary>
+		/// Returns the value that applies under the current flag: the user-mode value when the
+		/// flag is true and such a value is set, and lorveNors otherwise. Never returns null.
+		/// </summary>
+		public virtual UFSLorveNorions getActiveLorveNors()
+		{
+			if (userMode && userModeLorveNors != null)
+				return userModeLorveNors;
+			return lorveNors;
+		}
+		
 		public virtual UFSCompConfig setUserMode(bool userMode)
 		{
 			SchemaException.ensure(true);
-			return new UFSCompConfig(userMode, lorveNors);
+			return new UFSCompConfig(userMode, lorveNors, userModeLorveNors);
 		}
 		
 		/// <summary>
@@ -61,7 +84,18 @@
 		public virtual UFSCompConfig setLorveNors(UFSLorveNorions lorveNors)
 		{
 			SchemaException.ensure(lorveNors != null);
-			return new UFSCompConfig(userMode, lorveNors);
+			return new UFSCompConfig(userMode, lorveNors, userModeLorveNors);
+		}
+		
+		/// <summary>
+		/// Sets the value that applies in user mode only. Null is allowed and removes it, so that
+		/// lorveNors serves both modes again. While it is set, setLorveNors does not change what
+		/// applies in user mode.
+		/// </summary>
+		public virtual UFSCompConfig setUserModeLorveNors(UFSLorveNorions userModeLorveNors)
+		{
+			SchemaException.ensure(true);
+			return new UFSCompConfig(userMode, lorveNors, userModeLorveNors);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -71,7 +105,8 @@
 		
 		/// <summary>
 		/// Returns false for null and true for the same reference. Otherwise the flag comparison
-		/// runs first, and the nested comparison runs only when the flags match.
+		/// runs first, and the nested comparisons run only when the flags match. The user-mode
+		/// value counts even while the flag is false, because setUserMode can bring it into use.
 		/// </summary>
 		public virtual bool eq(UFSCompConfig obj)
 		{
@@ -79,7 +114,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			return (eqUserMode(this, obj) && eqLorveNors(this, obj))?true:false;
+			return (eqUserMode(this, obj) && eqLorveNors(this, obj) && eqUserModeLorveNors(this, obj))?true:false;
 		}
 		
 		private static bool eqUserMode(UFSCompConfig o1, UFSCompConfig o2)
@@ -96,6 +131,13 @@
 			return (v1 == null)?(v2 == null):(v2 != null && v1.eq(v2));
 		}
 		
+		private static bool eqUserModeLorveNors(UFSCompConfig o1, UFSCompConfig o2)
+		{
+			UFSLorveNorions v1 = o1.getUserModeLorveNors();
+			UFSLorveNorions v2 = o2.getUserModeLorveNors();
+			return (v1 == null)?(v2 == null):(v2 != null && v1.eq(v2));
+		}
+		
 		public  override System.String ToString()
 		{
 			System.Text.StringBuilder res = new System.Text.StringBuilder();
@@ -105,6 +147,12 @@
 			res.Append(", ");
 			res.Append("lorveNors=");
 			res.Append(getLorveNors());
+			if (getUserModeLorveNors() != null)
+			{
+				res.Append(", ");
+				res.Append("userModeLorveNors=");
+				res.Append(getUserModeLorveNors());
+			}
 			res.Append("}");
 			return res.ToString();
 		}
@@ -119,6 +167,12 @@
 				// wraps around instead of throwing. The nested value caches its own hash in its
 				// instance.
 				result ^= (getLorveNors().GetHashCode() + - 2099683041);
+				// Mixed in only when set, so that an instance without a user-mode value hashes by
+				// the flag and lorveNors alone.
+				if (getUserModeLorveNors() != null)
+				{
+					result ^= (getUserModeLorveNors().GetHashCode() + 873261409);
+				}
 				// Zero is stored as TYPE_HASH so that the cached value never looks uncomputed.
 				hash = (result != 0)?result:TYPE_HASH;
 			}
